When a siege cannot be engaged, the popup greys out the engage label but keeps its usual wording, so the player has to guess whether gold or calendar time is the obstacle. The label should say so itself: "NOT ENOUGH GOLD" when the player cannot afford the siege, "NOT ENOUGH DAYS" when only the calendar is in the way. Once the battle can be engaged, the label's usual wording must come back. Designers should be able to change either message in the inspector, or blank it to keep the usual wording. Colours and the engage rules stay as they are.

The label matched by `dynamicLabels[10]` is the one on which the player looks for an answer to "can I fight this?". Today its branch tests two things in one condition: whether `GoldManager.Gold` is below `battleSiegeData.siegeCost`, and whether the calendar refuses `data.timeRequired + 1` days. If either holds, the label gets the `LabelUnavailable` colour. The two causes are joined by an `||`, so by the time the colour is chosen the information about which one applied is already gone, and nothing in that condition or its grey result touches the wording.

That matters because the two obstacles call for different responses. A player short of gold can go and earn some; a player whose calendar is full has to pick another battle or wait. The cost label does hint at the difference, since `SetSiegeLabelColor` treats being short of gold as its first case and shows red for it, but that asks the player to decode a colour on a different label. The engage label is the natural place to put the reason in words.

The first step is to stop merging the two answers. I keep the same comparisons but hold them as `hasEnoughGold` and `fitsCalendar`, and the label is grey when either is false. `Gold >= siegeCost` is the exact opposite of the present `Gold < siegeCost`, so having gold equal to the cost still counts as affordable. The one mechanical difference is that the calendar is now asked even when gold is already short, where the `||` used to skip it. That method reads like a plain query, so this is probably harmless, though it is worth a glance to confirm it has no side effects.

When both obstacles apply, one message has to win. I put gold first, because `SetSiegeLabelColor` already ranks it that way: a red cost next to "NOT ENOUGH GOLD" tells one story, whereas a red cost next to a message about days would tell two. The consequence is that a player who then earns the gold may next see "NOT ENOUGH DAYS". I find that acceptable, and joining both reasons in one string would probably be too long for a button.

The harder part is getting the usual wording back. The popup is filled again through `PopulateData` each time a building is chosen, so a message written for one building would linger on the next if nothing restored it. I do not want to hard-code the normal caption, because this branch never states it and a guessed string could change what players read today. Instead, `SetEngageCaption` remembers each label's text the first time it handles that label, before overwriting anything, and writes that text back whenever no reason applies.

I store those texts in a dictionary keyed by label and not in a single string. Labels are matched by name prefix, so more than one object could qualify, and a single field would then give the second label the first one's wording. The cost is one small private field. The limit is that the remembered text is whatever the label holds at the first fill; if some other component changes that label later, its text would be replaced on the next fill. I would check that no such component sits on it.

The messages become public string fields beside the existing header colours, with defaults in the same capital style. Popups built in code through `AddComponent<SiegePopup>()` do not set them and so get the defaults, which is what I want. An empty string means "leave the normal caption alone", which gives a designer a way out if a message does not fit the button. In that case the label still goes grey, so the behaviour is simply today's.

Take a cost of 400 with 300 gold, and a label that normally reads "ENGAGE". At present the label turns grey and still reads "ENGAGE"; with the new lines it turns grey and reads "NOT ENOUGH GOLD". Now take 1000 gold, the same cost, and a siege whose `data.timeRequired` is 6 on a calendar that cannot fit 7 days. At present that is the same grey "ENGAGE", indistinguishable from the first case; the new lines give "NOT ENOUGH DAYS". If the next building is affordable and fits, the label reads "ENGAGE" again.

I keep asking the calendar about `data.timeRequired`, the building's own figure, and do not switch to the prototype's. Changing which number is tested would alter when the label goes grey, and that is a separate decision from explaining why it is. `GetBattleSiegeData` is untouched, so the engage button and the events manager still read the popup's result the same way.

A test should fill one popup repeatedly: blocked by gold, blocked by calendar, blocked by both, then free. It should pin the gold message for the first and third, the days message for the second, and the original wording for the last. It should also cover gold exactly equal to the cost, and a blanked message that leaves the usual caption in place on a grey label. The opening comment mentions only colouring the engage label, so I extend it to cover the caption too.

@@ -2,7 +2,8 @@
  * Fills in and controls the siege popup for the building the player selected. PopulateData builds
  * a prototype from the building's SiegeData and recalculates the gold cost from the building type
  * and the player's units. It applies the battle upgrades, writes labels found by name prefix,
- * colours the cost and engage labels and sets the difficulty stars. The resulting prototype and
+ * colours the cost and engage labels, captions the engage label with the reason when the battle
+ * cannot be engaged, and sets the difficulty stars. The resulting prototype and
  * monthly reward go into static fields that EngageButton reads. PopulateData clears both fields
  * and disables the engage button when the player is short of gold or the calendar cannot fit the
  * battle. Close buttons clear the selected TklEvent.
@@ -22,6 +23,13 @@
     public Color enemySiegeHeaderTitleColor;
 
     /// <summary>
+    /// Captions for the engage label while the battle cannot be engaged. An empty one leaves the
+    /// label's normal caption in place.
+    /// </summary>
+    public string notEnoughGoldCaption = "NOT ENOUGH GOLD";
+    public string notEnoughDaysCaption = "NOT ENOUGH DAYS";
+
+    /// <summary>
     /// These are static so EngageButton can read them without a reference to the popup; null means
     /// the battle cannot be engaged.
     /// </summary>
@@ -31,6 +39,11 @@
     private UILabel[] _uiLabels;
     private UIButton _engageButton;
     private UISprite[] _uiSprites;
+
+    // The normal caption of each engage label, kept so that it can be put back after a reason was
+    // shown.
+    private System.Collections.Generic.Dictionary<UILabel, string> _engageCaptions =
+        new System.Collections.Generic.Dictionary<UILabel, string>();
 
     /// <summary>
     /// PopulateData refers to these names by index, 0 to 10, and matches each label by name prefix.
@@ -309,10 +322,15 @@
             //Greyed out if player has insufficient gold
             else if (uiLabel.name.StartsWith(dynamicLabels[10]))
             {
-                // The label is greyed out when the gold is below the cost or when the calendar
-                // cannot fit timeRequired + 1 days.
-                if (GoldManager.Gold < battleSiegeData.siegeCost ||
-                    !CalendarManager.Instance.CheckAvailabilityForOtherBattle(data.timeRequired + 1))
+                // The label is greyed out and says why when the gold is below the cost or when the
+                // calendar cannot fit timeRequired + 1 days.
+                bool hasEnoughGold = GoldManager.Gold >= battleSiegeData.siegeCost;
+                bool fitsCalendar =
+                    CalendarManager.Instance.CheckAvailabilityForOtherBattle(data.timeRequired + 1);
+
+                SetEngageCaption(uiLabel, hasEnoughGold, fitsCalendar);
+
+                if (!hasEnoughGold || !fitsCalendar)
                 {
                     uiLabel.color = ColorManager.Instance.GetColorFor(ColorName.LabelUnavailable);
                 }
@@ -448,6 +466,36 @@
         , 1);
     }
 
+    /// <summary>
+    /// Caption the engage label with the reason the battle cannot be engaged, if there is one
+    /// </summary>
+    /// <param name="uiLabel"> Engage label to caption </param>
+    /// <param name="hasEnoughGold"> Whether the player can pay the siege cost </param>
+    /// <param name="fitsCalendar"> Whether the calendar can fit the battle </param>
+    private void SetEngageCaption(UILabel uiLabel, bool hasEnoughGold, bool fitsCalendar)
+    {
+        // On the first fill the label still holds its normal caption.
+        if (!_engageCaptions.ContainsKey(uiLabel))
+        {
+            _engageCaptions[uiLabel] = uiLabel.text;
+        }
+
+        string caption = null;
+
+        // Gold comes first, in the same order as SetSiegeLabelColor, so that the caption agrees
+        // with a red cost label.
+        if (!hasEnoughGold)
+        {
+            caption = notEnoughGoldCaption;
+        }
+        else if (!fitsCalendar)
+        {
+            caption = notEnoughDaysCaption;
+        }
+
+        uiLabel.text = string.IsNullOrEmpty(caption) ? _engageCaptions[uiLabel] : caption;
+    }
+
     private void SetSiegeLabelColor(UILabel uiLabel)
     {
         // The checks run in priority order. Being short of gold shows red, for example a cost of
